The example's "what is showing" helpers can report things that are not on screen. A popup counts as open as soon as its canvas's own flag is on, even when the popup's object is switched off. The printout lists every child of a container, including parts that have been switched off. Both should report only what is actually showing, so the printed state can be trusted.

OpenPopup treats a popup as open when `p.GetComponentInChildren<Canvas>().gameObject.activeSelf` is true. Its comment admits that it reads only the canvas object's own flag, not the popup object's. `activeSelf` is local to one object, so a popup whose root has been switched off still passes the test if its canvas flag was left on. That popup is hidden, because the switched-off root takes the canvas with it. Pooling makes this case likely. The popup pool probably parks popups by turning their root off, and nothing forces the canvas flag to follow. In that case OpenPopup returns a popup that is not on screen, and Print goes on to describe it.

Print has the same weakness one level down. It walks `Enumerable.Range(0, container.childCount)` with `GetChild`, which yields every child whatever its active state. A button, label or image that a pool has taken back and switched off, but that still sits under the container, gets printed as if it were part of the popup. Here is an example. Suppose the pooled popup is reused for "All done" and the first popup's YES, NO and close buttons are still parented there but inactive. The buttons line then reads "button YES, button NO, button OK" instead of "button OK". Whether the pools reparent on release still has to be checked, but the printout should not depend on it. The YES lookup in Main uses GetComponentsInChildren, which in Unity skips inactive objects by default, so the printout and the lookup can already disagree about which buttons exist.

I want both places to read the same thing: an object counts only if its own flag is on. OpenPopup now also requires `p.gameObject.activeSelf`, tested before the canvas lookup. Print gets a `Where(part => part.gameObject.activeSelf)` stage before the naming Select. I considered `activeInHierarchy`, which would cover every level at once. But this file only calls `activeSelf`, and between the popup root and the canvas there is only the canvas itself. Checking both flags says exactly what is meant without reaching for an API the program may not provide. The doc summary and both comments change to match. Because of the ordering, an inactive PopupBase with no Canvas no longer throws, so the comment now says only an active one would.

Callers keep what they get today for popups that really are showing. An open popup has its root and canvas on, so `Assert.Equal("Ready", Example.OpenPopup().PopupName)` and the body-image checks are unaffected. After Escape, `Assert.Null(Example.OpenPopup())` still holds. Some states change only with this fix. One is a popup with its root off and its canvas on: before, OpenPopup returned it; now it returns null.

A test should pin that down. It should deactivate an open popup's root without touching its canvas and expect OpenPopup to be null. The naming order in Print is untouched: PopupButton first, then Text, then Image.

@@ -84,13 +84,16 @@
         return runner;
     }
 
-    /// <summary>A popup is open while its canvas is active; null when none is.</summary>
+    /// <summary>A popup is open while its own object and its canvas are both active; null when none is.</summary>
     public static PopupBase OpenPopup()
     {
-        // The test reads the canvas object's own activeSelf, not the popup object's flag. A
-        // PopupBase with no Canvas below it would throw here.
+        // activeSelf only tells whether an object's own flag is on, so a canvas that is on is not
+        // enough: a popup whose object has been switched off, for instance when the pool parks it,
+        // hides its canvas with it. Both flags are read, the popup's first. An active PopupBase
+        // with no Canvas below it would throw here.
         return Engine.Objects.Select(o => o.GetComponent<PopupBase>())
-            .FirstOrDefault(p => p != null && p.GetComponentInChildren<Canvas>().gameObject.activeSelf);
+            .FirstOrDefault(p => p != null && p.gameObject.activeSelf
+                && p.GetComponentInChildren<Canvas>().gameObject.activeSelf);
     }
 
     static PopupBase Print(PopupBase popup)
@@ -102,9 +105,13 @@
         foreach (var name in Containers)
         {
             var container = popup.transform.FindChild(name);
+            // A part that a pool has taken back may still sit under this container with its object
+            // switched off; it is not on screen, so only parts whose object is active are listed.
             // PopupButton is tested first because a button root also carries an Image and keeps
             // its text on a child, so the Image branch would misname it.
-            var parts = Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i)).Select(part =>
+            var parts = Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i))
+                .Where(part => part.gameObject.activeSelf)
+                .Select(part =>
                 part.GetComponent<PopupButton>() != null ? "button " + part.GetComponentInChildren<Text>().text
                 : part.GetComponent<Text>() != null ? "label \"" + part.GetComponent<Text>().text + "\""
                 : "image " + part.GetComponent<Image>().sprite.name);
